When a box reset finishes, the response handed to the callback holds only the returned pack. Nothing on it says which gacha the reset was requested for, so a screen has to remember that separately, and the request's own gacha_id is public and may have changed since it was sent.

Please let GameGachaBoxResetResponse report, as requested_gacha_id, the id that was actually posted, and have it say clearly when no such id is known. What is sent to the server, the pack, the existing Create call and the static ResponseFactory must keep working as they do now.

The request knows its gacha, but the response does not. The constructor sets RespFactoryDelegate to the static ResponseFactory, which returns a bare new GameGachaBoxResetResponse. Being static, it has no access to the request instance, so no id can travel with the answer. The public field beside the response's constructor is pack, and it describes what the server returned, not what was asked. GachaBoxResetWindow casts the response in its callback and goes straight to pack, so any check that the answer belongs to the gacha on screen needs its own bookkeeping.

The natural place for the link is the factory, since that is where a response comes into being on behalf of one request. ReqFactoryDelegate is already bound to this instance, so binding the response side in the same manner fits the class. I add an instance method, ResponseFactory_Requested, which creates the response and hands it the id. Its signature is the same as the static one, with no parameters and a ServerWebResponse result, so the delegate accepts it equally well.

I leave the static ResponseFactory in place with its present result. It is public, and other code probably could call it directly, so turning it into an instance method would be an incompatible change for no gain. A response made that way has no request behind it, and it has to say so. For that reason requested_gacha_id is a nullable int: null means that no id is known, which is clearer than a zero that a reader might take for a real gacha.

Copying gacha_id when the response is created would be the shortest route, but it can be wrong. The comment in the constructor already warns that the form reads the public field when the request is built, so the field may hold one value at that time and another when the answer arrives. What the caller needs is the id that went into the form. I therefore record it in RequestFactory_Common right next to the AddField call, in a private posted_gacha_id, and the new factory reads that instead of the public field.

Take Create(12), a form built with 12, and then gacha_id set to 15 before the response is created. Today the server receives 12 and the response offers no id at all. With the change the server still receives 12 and requested_gacha_id is 12, where a plain copy of the field would claim 15. In the other order, with the field set to 15 before the form is built, both the posted value and the reported value are 15. A response from the static factory reports null.

One assumption deserves a check: that the web access code builds the request before it asks for the response object. That is probably so, as a response is normally created when the answer comes in. If the order were reversed, the first response would carry null, which is still honest but not useful. Likewise, if one request object is built twice, the recorded id is that of the latest form. A retry with the same id is unaffected, and Create returns a new object on every call, so separate resets do not share the value.

For existing callers nothing moves. The AddField line keeps its key and its value, Create keeps its signature, and pack is left alone. The parse helper fills target.pack from the "pack" entry and has no reason to touch the new field, because the id comes from our side and not from the server's reply. The header comment does need mending, since it says that the response is created empty by ResponseFactory, which stops being true for requests made through Create.

A test should build a request through Create, run RequestFactory_Common, change gacha_id afterwards, and then invoke the bound response factory, expecting the earlier id. It should also pin down the null from the static ResponseFactory and the null from ResponseFactory_Requested when no form has been built yet. Finally, it is worth asserting that pack is still a fresh non-null object in each case, because the window's callback relies on it.

@@ -1,8 +1,10 @@
 /*
  * Asks the server to reset the box of one gacha and receives the resulting SvGachaPack. Create
  * stores gacha_id and wires the factory delegates; RequestFactory later posts that id to
- * game/GachaBoxReset.do under NetworkContext.commonURL. The response is created empty by
- * ResponseFactory and filled by ServerResponseParseHelper in ParseResponse.
+ * game/GachaBoxReset.do under NetworkContext.commonURL. The response is created by
+ * ResponseFactory_Requested, which gives it only the gacha_id that was posted, and is then filled
+ * by ServerResponseParseHelper in ParseResponse. The static ResponseFactory creates an empty
+ * response that knows no gacha_id.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,9 @@
         // Because RequestFactory is bound to this instance, the form reads gacha_id when the
         // request is built, so changing the public field after Create changes what is posted.
         ReqFactoryDelegate = this.RequestFactory;
-        RespFactoryDelegate = ResponseFactory;
+        // The response factory is bound to this instance as well, so that the response can carry
+        // the id that was posted.
+        RespFactoryDelegate = this.ResponseFactory_Requested;
         this.gacha_id = gacha_id;
     }
 
@@ -50,6 +54,9 @@
         WWWForm stWWWForm = new WWWForm();
         
         // ガチャID
+        // Remember the id that goes into this form; gacha_id itself may change before the
+        // response is created.
+        posted_gacha_id = gacha_id;
         stWWWForm.AddField("gacha_id", gacha_id.ToString());
 
         // リクエスト作成
@@ -75,6 +82,20 @@
         return new GameGachaBoxResetResponse();
     }
 
+    // 最後にリクエストデータへ設定したガチャID（リクエスト未作成の場合は null）
+    private int? posted_gacha_id = null;
+
+    /// <summary>
+    /// レスポンスデータ作成処理（リクエストしたガチャID付き）.
+    /// </summary>
+    public ServerWebResponse ResponseFactory_Requested()
+    {
+        GameGachaBoxResetResponse resp = new GameGachaBoxResetResponse();
+        // Taken from the posted id and not from gacha_id, which is public and may differ by now.
+        resp.requested_gacha_id = posted_gacha_id;
+        return resp;
+    }
+
 };
 
 /// <summary>
@@ -84,6 +105,13 @@
 {
 	// ボックス仕様になっているガチャ
 	public SvGachaPack pack;
+
+	/// <summary>
+	/// リセットをリクエストしたガチャID（不明な場合は null）
+	/// </summary>
+	// Set by GameGachaBoxResetRequest.ResponseFactory_Requested. It is not part of the server's
+	// reply, so parsing does not fill it.
+	public int? requested_gacha_id = null;
 
 	/// <summary>
 	/// コンストラクタ（初期化のみ）
